Saving and loading XML text always uses the stream defaults: files are written as UTF-8 without a byte order mark, and read as UTF-8 unless a byte order mark says otherwise. Callers that must exchange files with tools expecting another encoding cannot choose one. Saving and loading should each accept an optional text encoding. Existing calls should behave exactly as they do now.

Today SaveXml opens a StreamWriter on the filename with no other arguments. That constructor creates or overwrites the file and encodes it as UTF-8 without a byte order mark. LoadXml does the same thing on the reading side with a plain StreamReader, which decodes as UTF-8 unless the file begins with a byte order mark. Neither method lets the caller choose an encoding. The only way to get a UTF-16 file, or to read a legacy single-byte file, is to bypass these helpers, and then the error logging and the bool or empty-string failure convention are lost too. There is also a quieter mismatch. XML text built in memory through a string writer usually carries an encoding="utf-16" declaration. Writing that text as UTF-8 produces a file whose declaration disagrees with its bytes, and a caller cannot fix this today.

The smallest fix that stays within the file's job is an extra parameter of type Encoding on both SaveXml and LoadXml. The existing two-argument SaveXml and one-argument LoadXml pass null. I branch on null so that a call without an encoding uses exactly the same constructor as now, rather than passing an explicit UTF8Encoding that only approximates the default writer's settings. Only a non-null encoding uses the StreamWriter(path, false, encoding) or StreamReader(path, encoding) constructors. Passing false keeps the "created or overwritten, never appended to" behaviour, and I extend that comment to say what happens without an encoding. Encoding comes from System.Text, which is already imported, so no new using is needed. I considered putting the encoding into Serialize instead, but Serialize returns a string. The encoding only matters when bytes reach disk, so the file methods are the right place.

For edge cases, a null encoding on the new overloads simply means the default. The StreamReader overload that takes an encoding still detects byte order marks, so a UTF-16 file with a BOM still reads correctly even if the caller passes UTF-8. An invalid path or an unwritable file still ends in the catch block, which logs and returns false or an empty string. Nothing else in the file has to change, and no caller's behaviour changes, because the original signatures keep their names and delegate.

Two examples. SaveXml("<a>é</a>", "x.xml") currently writes é as the two bytes C3 A9 with no BOM, and it still does after the change. SaveXml("<a>é</a>", "x.xml", Encoding.Unicode) writes FF FE followed by UTF-16LE text. For reading, a BOM-less Windows-1252 file that holds the byte E9 currently comes back from LoadXml with U+FFFD in place of é. LoadXml(path, Encoding.GetEncoding(1252)) returns é.

A test should round-trip text through SaveXml and LoadXml with Encoding.Unicode and compare the strings. It should check that the old SaveXml signature writes no BOM, and that loading a BOM-less single-byte file with its proper encoding returns the original characters.

@@ -75,12 +75,21 @@
 
 		public static bool SaveXml(string xmltext, string filename)
 		{
+			return SaveXml(xmltext, filename, null);
+		}
+
+		public static bool SaveXml(string xmltext, string filename, Encoding encoding)
+		{
 			System.IO.StreamWriter _streamWriter = null;
 			bool ret = true;
 			try
 			{
-				// The file is created or overwritten, never appended to.
-				_streamWriter = new System.IO.StreamWriter(filename);
+				// The file is created or overwritten, never appended to. Without an encoding the
+				// writer's default (UTF-8 without a byte order mark) is used.
+				if (encoding == null)
+					_streamWriter = new System.IO.StreamWriter(filename);
+				else
+					_streamWriter = new System.IO.StreamWriter(filename, false, encoding);
 				_streamWriter.Write(xmltext);
 				_streamWriter.Flush();
 				_streamWriter.Close();
@@ -100,11 +109,20 @@
 
 		public static string LoadXml(string filename)
 		{
+			return LoadXml(filename, null);
+		}
+
+		public static string LoadXml(string filename, Encoding encoding)
+		{
 			System.IO.StreamReader _streamReader = null;
 			string xmltext = "";
 			try
 			{
-				_streamReader = new System.IO.StreamReader(filename);
+				// A byte order mark in the file still takes precedence over the given encoding.
+				if (encoding == null)
+					_streamReader = new System.IO.StreamReader(filename);
+				else
+					_streamReader = new System.IO.StreamReader(filename, encoding);
 				xmltext = _streamReader.ReadToEnd();
 				_streamReader.Close();
 			}
